A gate name carries up to six child names, but code that needs all of them, for example to see whether any is already in use, has to read each property in turn and skip the unset ones itself. That is easy to get wrong. Let callers ask a gate name for every child name it holds, in a fixed order, leaving out those never set.

GateName exposes its child names as separate string properties, Right being the last of them, and Right is a plain auto-property with nothing behind it. No operation between that property and the equality members treats the children as a group. Anyone who wants all of them has to name each property and decide what an unset one means. The GateList code shows why this matters: it tests whether the existing names contain the base, then builds names such as the base plus "+-", the base plus "-" and the base plus "+". Testing those derived names too would probably mean a run of near-identical conditions at the call site.

I want the type itself to answer the question, since it knows which children exist. A method, GetChildNames, returns an IEnumerable<string> over LowerLeft, LowerRight, UpperLeft, UpperRight, Left and Right, in that order. A narrower yes-or-no test for a single name would also be possible, but a sequence serves that purpose and also supports checking against a collection or displaying the names. I leave Base out because it is the stem the others are built from, not a child, and a caller who wants it can read it directly.

Unset children need a rule. A new GateName leaves its string properties null, and an empty string is no more useful as the name of a gate, so both are skipped. Duplicates are passed through unchanged: if two children share a name, someone checking for clashes needs to see that. An iterator in a struct works on a copy of the value taken when the method is called, so assigning Right afterwards does not alter a sequence already obtained. That is sensible for a value type, and I state it in the remarks because lazy enumeration might suggest otherwise.

Take a name with Left set to "A-" and Right set to "A+", and the quadrant children unset. Today a caller reading all six properties gets four nulls along with the two strings and has to filter them; with GetChildNames the sequence is exactly "A-" then "A+". With only LowerRight set to "A+-", it yields that single string. A default GateName yields an empty sequence rather than null, so a foreach over it simply does nothing.

The only supporting change is the System.Collections.Generic import. The Right property keeps its accessors, and existing callers need no adjustment; whether GateList should start using the method for its clash check is a separate decision, because that could change which names get generated. Tests should pin down the order with all six children set, the skipping of null and empty values, the empty result for a default instance, the absence of Base, and that a later assignment does not show up in an earlier sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using SELRODEX.Kaluza.Entities;
@@ -44,6 +45,40 @@
         /// Gets or sets the right name.
         /// </summary>
         public string Right { get; set; }
+
+        /// <summary>
+        /// Gets the child names that have been set, without the base name.
+        /// </summary>
+        /// <returns>
+        /// The lower-left, lower-right, upper-left, upper-right, left and
+        /// right names, in that order, leaving out any that are
+        /// <languageKeyword>null</languageKeyword> or empty.
+        /// </returns>
+        /// <remarks>
+        /// The sequence reflects the names at the time of the call; later
+        /// changes to this instance do not affect it. Names that occur more
+        /// than once are returned more than once.
+        /// </remarks>
+        public IEnumerable<string> GetChildNames()
+        {
+            string[] children =
+            {
+                LowerLeft,
+                LowerRight,
+                UpperLeft,
+                UpperRight,
+                Left,
+                Right
+            };
+
+            foreach (string child in children)
+            {
+                if (!string.IsNullOrEmpty(child))
+                {
+                    yield return child;
+                }
+            }
+        }
 
         /// <summary>
         /// Determines whether this instance's logical value is the same as
